When copying the client settings into a system report fails, the error text file left in the report says only "Could not create report of client settings". Whoever opens the report cannot tell which folder was read, what went wrong, or which settings files are missing or cut short. The error file should keep that sentence as its first line, then state the source folder, the error, and for each XML settings file in that folder whether it arrived whole. If the folder cannot be read, it should say so. The original exception must still reach the caller.

The error file is the only trace a failed settings copy leaves inside the report itself. Today its whole content is FailureMessage, a fixed sentence passed straight to TryCreateTextFile. The exception is then rethrown, so the running program knows the cause, but the person who later opens the report probably has only the folder in front of them. The debug log line does not help either: it names the error file being created, not the cause.

The gap matters most when the copy stops halfway. The ClientSettings folder may then hold some files and lack others, and nothing says which. A reader could take a missing settings file for one that never existed on the machine, or trust a file that was cut off while being written. So the text needs three facts: where the files came from, what the exception was, and how each expected file ended up.

All three are at hand in the catch block. The plugin holds clientSettingsPath, the exception is caught there, and the subfolder path is already computed. Putting the exception into the log line instead would be smaller, but a log does not necessarily travel with the report, and it still would not tell which files arrived. I also prefer comparing the two folders after the failure to copying the files one at a time and keeping a tally. The tally would change how the copy runs when it succeeds, whereas the comparison costs nothing until something has failed.

Take a source folder C:\Settings with a.xml and b.xml, where b.xml is locked and the copy throws an IOException after a.xml is done. Under the present lines the file reads "Could not create report of client settings" and ends there. Under the new lines that sentence comes first, followed by "Source folder: C:\Settings", a line starting "Error: System.IO.IOException:" with the exception's message, then "a.xml: copied" and "b.xml: not copied". If b.xml had been created with fewer bytes than its source, its line would read "b.xml: size differs from the source".

For the per-file state I compare lengths, not contents. Length catches the truncated file, which is the likely damage from an interrupted copy, and it needs no second read of a file that may be locked. The wording stays literal for that reason: a settings file that the client rewrites at a different length between the copy and the comparison also shows up as a size difference, and calling it damaged would claim too much.

The listing uses XmlFilter, so it follows the same naming rule as the copy. That pattern is unanchored, so a.xml.bak is listed as well, while notes.txt is not. I leave the pattern alone, since tightening it would alter what goes into reports. I apply it to the bare file name and look only at the top level of the source folder. Whether the copy step descends into subfolders still has to be checked; if it does, files further down are simply absent from the list. Sorting the names without regard to case makes the output stable from run to run.

The second case to settle is a source folder that is not there, for instance on a machine where the client has never saved settings. Directory.Exists returns false both for a missing folder and for one the process may not reach, so the line says "The source folder does not exist or cannot be accessed." and no file lines follow. The source folder and error lines above it are still written.

The main risk is that gathering these details fails too, since the disk or the permissions may be the very reason the copy failed. An exception escaping from the catch block would replace the original one, and the caller would see the wrong failure. So the listing gets its own handler with the same IsNotFatal filter, which records the listing error as one more line of text. The bare throw afterwards stays as it is and keeps the original exception and stack.

Tests should pin the first line, the source folder and error lines, and each of the three file states, using real temporary folders because the listing reads the disk directly. One test should cover a missing source folder and check that the exception thrown by the copy is the one that comes out. Any existing test that expects the error text to equal the single sentence has to compare the first line instead.

@@ -2,10 +2,13 @@
  * A base for plugins that add client settings to a report. It copies the XML files from the
  * current-version client settings folder into a "ClientSettings" subfolder. If the copy throws a
  * non-fatal exception, it writes an error text file in the report root and rethrows, so the caller
- * still sees the failure. Derived classes can override AddToReportAsync to add more steps.
+ * still sees the failure. The error file names the source folder and the exception, and says for
+ * each settings file whether it reached the report. Derived classes can override AddToReportAsync
+ * to add more steps.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,14 +23,18 @@
     {
         private const string ClientSettingsName = "ClientSettings";
         private const string ClientSettingsErrorFileName = "client_settings_error.txt";
+        // Always the first line of the error file; the details follow it.
         private const string FailureMessage = "Could not create report of client settings";
+        private const string CopiedState = "copied";
+        private const string NotCopiedState = "not copied";
+        private const string SizeDiffersState = "size differs from the source";
 
         private readonly string clientSettingsPath;
 
         private readonly IFileSystemOperations fileSystemOperations;
         /// <summary>
         /// The pattern is unanchored, so as a regex search it also finds names that merely contain
-        /// ".xml", such as "a.xml.bak".
+        /// ".xml", such as "a.xml.bak". The file list in the error file uses the same pattern.
         /// </summary>
         private static readonly Regex XmlFilter = new Regex(@".+\.xml");
 
@@ -64,11 +71,56 @@
                 // rather than inside it.
                 var clientSettingsErrorFile = Path.Combine(destinationFolder, ClientSettingsErrorFileName);
                 Log.Debug($"Error writing client settings to system report, creating file {clientSettingsErrorFile}");
-                fileSystemOperations.TryCreateTextFile(clientSettingsErrorFile, FailureMessage);
+                fileSystemOperations.TryCreateTextFile(clientSettingsErrorFile,
+                    BuildFailureText(ex, clientSettingsSubFolder));
                 // Rethrowing keeps the original exception and stack; the error file is only an
                 // extra trace left in the report.
                 throw;
             }
         }
+
+        private string BuildFailureText(Exception copyError, string clientSettingsSubFolder)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(FailureMessage);
+            text.AppendLine($"Source folder: {clientSettingsPath}");
+            text.AppendLine($"Error: {copyError.GetType().FullName}: {copyError.Message}");
+            try
+            {
+                AppendFileStates(text, clientSettingsSubFolder);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // The list is best effort and must not replace the copy error that is rethrown.
+                text.AppendLine($"Could not list the settings files: {ex.Message}");
+            }
+            return text.ToString();
+        }
+
+        private void AppendFileStates(StringBuilder text, string clientSettingsSubFolder)
+        {
+            if (!Directory.Exists(clientSettingsPath))
+            {
+                text.AppendLine("The source folder does not exist or cannot be accessed.");
+                return;
+            }
+
+            var sourceFiles = Directory.GetFiles(clientSettingsPath);
+            Array.Sort(sourceFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceFile in sourceFiles)
+            {
+                var fileName = Path.GetFileName(sourceFile);
+                if (!XmlFilter.IsMatch(fileName))
+                {
+                    continue;
+                }
+
+                // A differing size points to a copy that was interrupted midway.
+                var copy = new FileInfo(Path.Combine(clientSettingsSubFolder, fileName));
+                var state = !copy.Exists ? NotCopiedState
+                    : copy.Length == new FileInfo(sourceFile).Length ? CopiedState : SizeDiffersState;
+                text.AppendLine($"{fileName}: {state}");
+            }
+        }
     }
 }
